The constructor of GlobalConfigurationParameterCollection repeats the same "is this setting present" check once for each of the eight settings, with the literal -1 written out every time. The display-name table likewise spells out the same long native class path on every row. A wrong key or a missed check is hard to spot in that much repetition, and a new setting means copying yet another block. State the absence rule and its marker value once in code, and make both lists short enough to read at a glance. Which settings appear, their values, their order and their display names must stay exactly the same.

The constructor makes one native call that fills eight values and then decides, value by value, whether to record a statistic. Each decision has the same shape: compare with -1, and if the value differs, call _stats.Add with the matching GlobalBufferConfiguration key. Eight of those blocks in a row bury the only interesting information, which is the pairing of a key with a value, under braces and blank lines.

The cost is in reading and extending it. Each numeric block names its value twice, once in the condition and once in the Add call, and the key once more in nearly the same words. If someone copies the flushCycle block for a new setting and forgets to change the condition, the code compiles and quietly tests the wrong value. Nothing is wrong in the present blocks; I check each pairing and they all match. The weakness is that the layout invites that slip and hides it.

The literal -1 is the second part of the problem. It is a marker agreed with the native side, it appears in eight conditions, and its meaning lives in a comment above the first of them. The documentation of Contains repeats the number again. I want one named constant that carries the meaning, with the conditions referring to it by name.

The settings fall into two kinds, and that decides the shape of the solution. IsBuffering and IsApiBuffering are on/off values that are stored as the result of a comparison with 1, so they go in as bool. The other six are stored as the raw long. I therefore use two small private methods, AddFlag and AddNumber, each holding the presence check and the single Add call that suits its kind.

One method for everything is tempting, since an int widens to long without changing -1. But it would then need to know whether to convert to bool, either through an extra argument or by taking the converted value as object. The first puts a switch inside the helper, and the second risks changing which Add gets chosen if the store has typed overloads. With two methods, the argument passed to _stats.Add is a bool or a long at compile time, precisely as it is now.

I also consider a table of key and value pairs walked by a loop. It would have to bring the two flags and the six numbers to a common type and then separate them again when storing, and it would allocate an array just to feed eight calls. Eight plain calls in a row already read like a table, and a debugger can step onto any one of them, so the loop earns nothing here.

Taking IsBuffering as an example, a native value of -1 fails the present condition and no statistic is added. A value of 1 passes and adds true, and 0 passes and adds false. Under AddFlag the same three inputs give nothing, true and false. An unexpected 2 is stored as false today, because only equality with 1 counts as true, and it stays false because the helper keeps that exact comparison instead of testing for non-zero.

For a number, take flushCycle. With -1 there is no FlushCycle entry, and with 5000 the entry holds 5000. Zero is the case worth thinking about: it differs from -1, so today it is recorded as a real value of 0, and AddNumber does the same. Other negative values, such as -2, are also stored as they come. I keep the test as a plain inequality and do not turn it into a check for non-negative values, because that would drop entries that are present today.

The constant is declared as an int. Compared with the int parameter of AddFlag it is a direct comparison, and compared with the long parameter of AddNumber it widens to -1 as a long, which is what the literal does in the present numeric conditions. It is private, so it adds nothing to the public surface of the class.

Order matters slightly. The collection is enumerable, and the store probably yields its values in the order they were added, though that depends on how it is built. I keep the calls in the present sequence: the two flags, RegCheckInterval, FlushCycle, QueueCapacitySamplePeriod, PauseRate, then the warning trigger and the error trigger. The reading of the last out argument still follows all of them, as the comment beside it says.

The display-name table has the same trouble in another form. Every row repeats UnsafeNativeMethods.BufferGlobalConfigParameters before a method name that itself begins with BufferGlobalConfigParameters, so the part that differs sits far to the right. A using alias for that nested class removes the repeated path while each row still calls the same native function. The alias has to resolve without help from the other using directives, and it can: those bring in only the System.Collections namespaces, so the class must already be reachable from the enclosing namespace.

I leave the new string(...) wrapper on each row. A helper taking the pointer would need an unsafe signature and a committed pointer type, and it would save only a few characters. I also keep the uneven method names as they are: the two trigger functions have no Get in their names, while the other six do. Those are names on the native side of the program, and this work has no business with them.

Some comments need attention too. The remark about -1 with its worked example moves to the constant and the helpers, where the rule now lives, and the one about raw long values goes with the numeric helper. The documentation of Contains refers to the marker by name. Its advice does not change: a key can be absent, so a caller should check before using Get or the indexer. GlobalConfiguration builds this collection from its cfg table and exposes it through a Parameters property, and neither of those uses is touched, since the constructor and the public members keep their signatures.

A test should pin the rule per kind of setting: -1 gives no entry, a flag of 0 gives a present false, a flag of 1 gives true, and a number of 0 gives a present 0. It should also use eight distinct values in one go, so that a swapped pair, such as the two capacity triggers, shows up, and compare the display name for each key. The constructor goes through a native call, so such tests probably need the native library or a prepared table; that still has to be checked.

@@ -9,11 +9,17 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using NativeParameters = UnsafeNativeMethods.BufferGlobalConfigParameters;
 
     public class GlobalConfigurationParameterCollection :
         IReadOnlyCollection<PIStatistic<GlobalBufferConfiguration>>,
         IPIStatisticCollection<GlobalBufferConfiguration>
     {
+        /// <summary>
+        /// The native library reports this value for a setting that is not present.
+        /// </summary>
+        private const int NotPresent = -1;
+
         /// <summary>
         /// This is null when the constructor returned early on an empty table, and
         /// HasUnknownEntries guards against that.
@@ -44,48 +50,15 @@
             long queueCapacityErrorTrigger;
             System.IntPtr ptr;
             UnsafeNativeMethods.BufferConfiguration.GetGlobalConfigParameters(tablePointer, out isBuffering, out isApiBuffering, out regCheckInterval, out flushCycle, out queueCapacitySamplePeriod, out pauseRate, out queueCapacityWarningTrigger, out queueCapacityErrorTrigger, out ptr);
-            // A value of -1 marks a setting that is not present. For example, isBuffering = -1
-            // adds nothing, 1 adds true and 0 adds false.
-            if (isBuffering != -1)
-            {
-                _stats.Add(GlobalBufferConfiguration.IsBuffering, isBuffering == 1);
-            }
-
-            if (isApiBuffering != -1)
-            {
-                _stats.Add(GlobalBufferConfiguration.IsApiBuffering, isApiBuffering == 1);
-            }
-
-            // Numeric settings are stored as the raw long, with no unit conversion.
-            if (regCheckInterval != -1)
-            {
-                _stats.Add(GlobalBufferConfiguration.RegCheckInterval, regCheckInterval);
-            }
-
-            if (flushCycle != -1)
-            {
-                _stats.Add(GlobalBufferConfiguration.FlushCycle, flushCycle);
-            }
-
-            if (queueCapacitySamplePeriod != -1)
-            {
-                _stats.Add(GlobalBufferConfiguration.QueueCapacitySamplePeriod, queueCapacitySamplePeriod);
-            }
-
-            if (pauseRate != -1)
-            {
-                _stats.Add(GlobalBufferConfiguration.PauseRate, pauseRate);
-            }
-
-            if (queueCapacityWarningTrigger != -1)
-            {
-                _stats.Add(GlobalBufferConfiguration.QueueCapacityWarningTrigger, queueCapacityWarningTrigger);
-            }
-
-            if (queueCapacityErrorTrigger != -1)
-            {
-                _stats.Add(GlobalBufferConfiguration.QueueCapacityErrorTrigger, queueCapacityErrorTrigger);
-            }
+            // Settings that are not present are skipped by the two helpers.
+            AddFlag(GlobalBufferConfiguration.IsBuffering, isBuffering);
+            AddFlag(GlobalBufferConfiguration.IsApiBuffering, isApiBuffering);
+            AddNumber(GlobalBufferConfiguration.RegCheckInterval, regCheckInterval);
+            AddNumber(GlobalBufferConfiguration.FlushCycle, flushCycle);
+            AddNumber(GlobalBufferConfiguration.QueueCapacitySamplePeriod, queueCapacitySamplePeriod);
+            AddNumber(GlobalBufferConfiguration.PauseRate, pauseRate);
+            AddNumber(GlobalBufferConfiguration.QueueCapacityWarningTrigger, queueCapacityWarningTrigger);
+            AddNumber(GlobalBufferConfiguration.QueueCapacityErrorTrigger, queueCapacityErrorTrigger);
 
             // The last out argument is read only after the known values have been added;
             // PIStatistics turns it into the unknown-entries list.
@@ -100,7 +73,7 @@
         public IReadOnlyCollection<PIStatistic<GlobalBufferConfiguration>> UnknownEntries => _unknownEntries;
 
         /// <summary>
-        /// Keys whose native value was -1 are absent from the store, so check this before calling
+        /// Keys whose native value was NotPresent are absent from the store, so check this before calling
         /// Get or the indexer.
         /// </summary>
         public bool Contains(GlobalBufferConfiguration item)
@@ -136,19 +109,43 @@
         }
 
         /// <summary>
+        /// Adds an on/off setting unless it is not present. For example, -1 adds nothing, 1 adds
+        /// true and 0 adds false.
+        /// </summary>
+        private void AddFlag(GlobalBufferConfiguration item, int value)
+        {
+            if (value != NotPresent)
+            {
+                _stats.Add(item, value == 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds a numeric setting unless it is not present. The raw long is stored, with no unit
+        /// conversion.
+        /// </summary>
+        private void AddNumber(GlobalBufferConfiguration item, long value)
+        {
+            if (value != NotPresent)
+            {
+                _stats.Add(item, value);
+            }
+        }
+
+        /// <summary>
         /// Each key's display name is fetched from the native library once, when the type is
         /// initialized, and is handed to every instance's PIStatistics store.
         /// </summary>
         private static readonly unsafe Dictionary<GlobalBufferConfiguration, string> DisplayNames = new Dictionary<GlobalBufferConfiguration, string>()
         {
-            { GlobalBufferConfiguration.IsBuffering, new string(UnsafeNativeMethods.BufferGlobalConfigParameters.BufferGlobalConfigParameters_GetIsBufferingName()) },
-            { GlobalBufferConfiguration.IsApiBuffering, new string(UnsafeNativeMethods.BufferGlobalConfigParameters.BufferGlobalConfigParameters_GetApiBufferingName()) },
-            { GlobalBufferConfiguration.FlushCycle, new string(UnsafeNativeMethods.BufferGlobalConfigParameters.BufferGlobalConfigParameters_GetFlushCycleName()) },
-            { GlobalBufferConfiguration.PauseRate, new string(UnsafeNativeMethods.BufferGlobalConfigParameters.BufferGlobalConfigParameters_GetPauseRateName()) },
-            { GlobalBufferConfiguration.QueueCapacitySamplePeriod, new string(UnsafeNativeMethods.BufferGlobalConfigParameters.BufferGlobalConfigParameters_GetQueueCapacitySamplePeriodName()) },
-            { GlobalBufferConfiguration.RegCheckInterval, new string(UnsafeNativeMethods.BufferGlobalConfigParameters.BufferGlobalConfigParameters_GetRegCheckIntervalName()) },
-            { GlobalBufferConfiguration.QueueCapacityErrorTrigger, new string(UnsafeNativeMethods.BufferGlobalConfigParameters.BufferGlobalConfigParameters_QueueCapacityErrorTriggerName()) },
-            { GlobalBufferConfiguration.QueueCapacityWarningTrigger, new string(UnsafeNativeMethods.BufferGlobalConfigParameters.BufferGlobalConfigParameters_QueueCapacityWarningTriggerName()) }
+            { GlobalBufferConfiguration.IsBuffering, new string(NativeParameters.BufferGlobalConfigParameters_GetIsBufferingName()) },
+            { GlobalBufferConfiguration.IsApiBuffering, new string(NativeParameters.BufferGlobalConfigParameters_GetApiBufferingName()) },
+            { GlobalBufferConfiguration.FlushCycle, new string(NativeParameters.BufferGlobalConfigParameters_GetFlushCycleName()) },
+            { GlobalBufferConfiguration.PauseRate, new string(NativeParameters.BufferGlobalConfigParameters_GetPauseRateName()) },
+            { GlobalBufferConfiguration.QueueCapacitySamplePeriod, new string(NativeParameters.BufferGlobalConfigParameters_GetQueueCapacitySamplePeriodName()) },
+            { GlobalBufferConfiguration.RegCheckInterval, new string(NativeParameters.BufferGlobalConfigParameters_GetRegCheckIntervalName()) },
+            { GlobalBufferConfiguration.QueueCapacityErrorTrigger, new string(NativeParameters.BufferGlobalConfigParameters_QueueCapacityErrorTriggerName()) },
+            { GlobalBufferConfiguration.QueueCapacityWarningTrigger, new string(NativeParameters.BufferGlobalConfigParameters_QueueCapacityWarningTriggerName()) }
         };
     }
 }
